The LOADTRACE command only understands backslashes in the file path. A path such as "C:/traces/tr1" is rejected with "Invalid file path.". A mixed path such as "C:\data/tr2" is split at the wrong place, so the file name sent to the instrument still contains "data/". Forward slashes should work as directory separators, just as backslashes do.

The loadtrace handler checks its argument twice. The first check rejects a path whose first backslash is missing, sits at position 0, or is the last character. After trimming, the second check splits the path at its last backslash. It then sends the directory and the file name as two separate instrument commands, followed by the final FILE command. Only the backslash is ever looked for. A controller program that builds paths with forward slashes, which is common and which Windows accepts, fails at the first check because IndexOf returns -1.

The smallest change that fits both checks is to turn every forward slash into a backslash as soon as the path is trimmed. After that, the rest of the method works as it does today. Both the directory handed to the BASE command and the file name stay in the backslash form the instrument already receives, so nothing downstream changes. I also considered looking for either separator with two LastIndexOf calls and taking the larger result. That would still send forward slashes inside fileDir, and the first validation, which uses the first separator, would need the same two-way search. Normalizing once is simpler and keeps the two checks consistent with each other.

Both places need the same treatment. The early guard works on m[1] directly, before the local path exists, and it also has to cope with m being null. So there I apply Trim().Replace('/', '\\') inline, inside the short-circuiting condition. Replacing one character with another does not change the length, so the existing comparison against m[1].Trim().Length - 1 stays correct. In the later section, path = path.Trim() becomes path = path.Trim().Replace('/', '\\'). The comments in both places need updating, because they currently speak only of backslashes.

Some examples. "C:/traces/tr1" currently fails the first check and posts "Invalid file path.". With the change it normalizes to "C:\traces\tr1", the last separator is at index 9, fileDir is "C:\traces", and fileName is "tr1". The mixed path "C:\data/tr2" currently passes both checks, but LastIndexOf finds the backslash at index 2. That gives fileDir "C:" and fileName "data/tr2". After the change it splits into "C:\data" and "tr2", which is what the caller meant. Paths that use only backslashes behave exactly as before.

Some edge cases keep their current outcome. A leading separator, as in "/dir/tr1", normalizes to a backslash at position 0 and is rejected, just like "\dir\tr1" today. A trailing "/" is rejected the same way as a trailing backslash. A test should cover all of these: forward-slash and mixed paths split into the expected directory and name, backslash-only paths send unchanged commands, and paths with a leading or trailing forward slash still post the same error text.

@@ -555,12 +555,12 @@
         {
             // Check syntax, do work, etc... Try to mimic real instrument behavior.
             if ((m == null) || (m.Length < 2) || (m[1] == null) ||
-                (m[1].Length < 1) || (m[1].Trim().IndexOf(@"\") <= 0) ||
-                (m[1].Trim().IndexOf(@"\") >= m[1].Trim().Length - 1))
-            {
-                // Rejects a missing or empty path, a path whose first backslash is at position 0
-                // or absent, and a path ending in a backslash. The same error text is posted in
-                // each case.
+                (m[1].Length < 1) || (m[1].Trim().Replace('/', '\\').IndexOf(@"\") <= 0) ||
+                (m[1].Trim().Replace('/', '\\').IndexOf(@"\") >= m[1].Trim().Length - 1))
+            {
+                // Forward slashes count as separators just like backslashes. Rejects a missing or
+                // empty path, a path whose first separator is at position 0 or absent, and a path
+                // ending in a separator. The same error text is posted in each case.
                 m_message.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.ParameterError, "Invalid file path.");
                 return;
             }
@@ -572,9 +572,11 @@
                 m_message.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.ParameterError, "Invalid file path.");
                 return;
             }
-            // Surrounding whitespace is removed before the split, so the indices below refer to
-            // the trimmed text.
-            path = path.Trim();
+            // Surrounding whitespace is removed and forward slashes become backslashes before the
+            // split, so the indices below refer to the trimmed, normalized text. "C:/dir/tr1" and
+            // "C:\dir/tr1" are therefore split exactly like "C:\dir\tr1", and the directory sent
+            // to the instrument always uses backslashes.
+            path = path.Trim().Replace('/', '\\');
             int pathLen = path.Length;
             int slashIndex = path.LastIndexOf(@"\");
             if (slashIndex < 1 || slashIndex >= pathLen - 1)	// This is checked above, but
